Every message writer with a counted, tagged layout, from `writeHandshake` through `writeScore`, repeats the same count bookkeeping by hand: reserve the header, bump a counter after each field, patch the total back in. A missed increment or a forgotten final step would compile cleanly yet produce a message whose header disagrees with its contents. Keep the count rules in one place, so that each writer reads as a plain list of its fields and tags. The emitted bytes, the tags, the field order and the public writer methods must all stay exactly as they are.

Seven writers here share one layout: `writeHandshake`, `writeHandshakeResponse`, `writeInvalidVersion`, `writePlayer`, `writeGameStateChange`, `writePlayerInvitation` and `writeScore`. Each remembers `buff.position()`, skips two bytes, starts a `short count` at zero, tries its optional fields and finally calls `buff.putShortAt(countPosition, count)`. Between them they try thirty fields, and every one has its own `if` block whose only body is `count++`.

The weakness is that the layout's central rule, that the header equals the number of fields actually written, is stated only in comments and not anywhere the compiler can lean on. It is re-established by hand thirty times. If someone adds a field to `writePlayer` and leaves out the increment, the code still builds, the field's bytes still go out, and the header is one too low. A reader that trusts the count would then probably stop early and take the remaining bytes for something else.

Leaving out the header step is just as quiet. Without `buff.skip(2)` the final `putShortAt` would land on the first field's bytes, and without the `putShortAt` the reserved slot would never receive the total. The explanation of all this sits only in `writeHandshake`, while the other six writers copy the steps without the reasons.

I want one small private type that owns the reserved position and the running count. I call it `TaggedFields`. Its constructor records the position and skips the two bytes, `add` takes the outcome of one field attempt and counts it when true, and `writeCount` puts the total into the slot. The explanatory comments move there from `writeHandshake`, next to the code they describe, so they now cover all seven writers.

The shape of `add` matters most. A tempting design gives the helper one method per kind of value, something like a string method taking a flag, a value and a tag. C# evaluates arguments before the call, so a getter such as `handshake.getReason()` would then run even when `isReasonSet()` is false. Today the `&&` stops first, and neither the getter nor the write call is reached. I cannot assume every getter is harmless on an unset field, so that design could change behaviour.

Passing the whole condition as a single `bool` avoids this. In `fields.add(handshake.isReasonSet() && BinaryOutputStream.writeObjectProperty(...))` the short circuit happens while the argument is being evaluated, exactly as it does inside the `if`. It also means the helper never has to name the parameter types of the date, integer, boolean and object write calls. Those calls keep the same arguments, and the tag stays in plain sight on the line of the field it belongs to.

I also considered keeping the count in a member of the factory. That breaks with nesting: `writeScore` writes a player through `writeObjectProperty(this, ...)`, which probably comes back into this same factory to write the `Player`. A shared counter would be reset by the inner writer while the outer one is still open. A local `TaggedFields` per call keeps each level's position and count apart, just as the local variables do now.

Making the helper disposable and wrapping each body in `using` would remove the need for an explicit last call, but it would also patch the count when a field write throws. At present an exception leaves the method before `putShortAt`, and I would rather not alter what a half-written buffer contains. An explicit `writeCount()` at the end keeps that behaviour. The remaining risk is forgetting that one line, which is a single visible omission rather than one per field.

I make the type a struct because it lives only in one local variable and the present writers allocate no object for their bookkeeping. The usual trap with a mutable struct is copying it: increments on a copy would be lost. No writer passes it on or stores it in a field, and its comment says it has to stay in the local where it is created. The stream reference and the position are `readonly`, so only the count can move.

Order needs care too. Today the two bytes are reserved before the argument is cast, so an argument of the wrong type fails after the skip. I keep the `TaggedFields` construction ahead of the cast in all seven methods, so the stream position at that failure is unchanged. This is hardly something to rely on, but there is no reason to shift it in a change that promises identical output.

Take a `Handshake` with only the request id and version set, both writes succeeding, starting at position 10. The present lines remember 10, skip to 12, write tags 0 and 2, raise `count` to 2 and store 2 at position 10. With the new lines the constructor remembers 10 and skips to 12, the first two `add` calls receive true, the other four receive false without touching their getters, and `writeCount` stores 2 at position 10. The bytes are the same.

A second case is a `Player` whose connected flag is set while the value itself is false. The guard is `isConnectedSet()`, so `writeBooleanProperty` is called with false under tag 7, and the entry counts whenever that call returns true. Both forms do this, because `add` sees the call's result and not the player's value. Equally, if a string write returns false for a field that is set, neither form counts it. An `InvalidVersion` without a request id yields just the two header bytes holding 0 either way.

Nothing outside needs to follow. The factory's dispatch code calls writers such as `writeGameStateChange(serializable, stream)` by name with two arguments, and the server builds the factory with no arguments; neither the method signatures nor construction change. `TaggedFields` is private, so no other class can come to depend on it. The comments that remain in the writers, about tag meanings and nested objects, still hold, and I keep them beside their fields.

A test should pin the bytes rather than the helper. For each of the seven types I would serialize one object with nothing set, one with everything set and one with a sparse mix, and compare the result with bytes captured from the present writers. Starting from a non-zero stream position matters, since that shows the count goes to the remembered slot and not to the start of the buffer. A `Score` holding a `Player` belongs in the set as well, because it exercises an inner block opened while the outer one is still counting.

@@ -285,51 +285,72 @@
         }
 
         /// <summary>
+        /// This keeps the count header of the tagged layout that every writer below uses: a
+        /// two-byte count, then the fields that were written. A writer creates one before its first
+        /// field, passes the outcome of each field to add, and calls writeCount once at the end.
+        /// It is a mutable struct, so it has to stay in the local variable it was created in. A
+        /// copy would count on its own.
+        /// </summary>
+        private struct TaggedFields {
+            private readonly BinaryStream buff;
+            private readonly int countPosition;
+            private short count;
+
+            public TaggedFields(BinaryStream buff) {
+                this.buff = buff;
+                // Remember where the count belongs, because its value is known only after every
+                // field has been tried.
+                countPosition = buff.position();
+                // Reserve two bytes for the short count. Without this skip, writeCount would
+                // overwrite the first field's bytes instead of filling a placeholder.
+                buff.skip(2);
+                count = 0;
+            }
+
+            /// <summary>
+            /// Counts one field if it was actually written. Callers pass the is...Set() flag and
+            /// the write call joined by &amp;&amp;, so a set field whose write call returns false
+            /// is left out of the total, and an unset field is never read or written.
+            /// </summary>
+            public void add(bool written) {
+                if (written) {
+                    count++;
+                }
+            }
+
+            /// <summary>
+            /// Back-patches the final count into the reserved slot. This has to run after every
+            /// field write, since an earlier call would store a partial count. With nothing
+            /// written, the slot holds 0.
+            /// </summary>
+            public void writeCount() {
+                buff.putShortAt(countPosition, count);
+            }
+        }
+
+        /// <summary>
         /// A Handshake is written as a two-byte count followed by tagged optional fields. A field
         /// goes out only when its is...Set() flag is true and its write call returns true, and only
         /// those fields are counted. For example, with requestId and version set and everything
         /// else unset, the count is 2 and the entries carry tags 0 and 2.
         /// </summary>
         public void writeHandshake(Serializable serializable, BinaryStream buff) {
-            // Remember where the count belongs, because its value is known only after every field
-            // has been tried.
-            int countPosition = buff.position();
-            // Reserve two bytes for the short count. Without this skip, the putShortAt at the end
-            // would overwrite the first field's bytes instead of filling a placeholder.
-            buff.skip(2);
-            // This counts fields actually written, not flags that are set: a set field whose write
-            // call returns false is left out of the total.
-            short count = 0;
+            TaggedFields fields = new TaggedFields(buff);
             Handshake handshake = (Handshake)serializable;
             // The && short-circuits, so an unset field is never passed to the write call. This
             // writer uses tags 0, 2, 3, 4, 5 and 6 and never 1. The tag numbers are part of the
             // emitted bytes, so renumbering one changes the layout.
-            if (handshake.isRequestIdSet() && BinaryOutputStream.writeStringProperty(handshake.getRequestId(), 0, buff)) {
-                count++;
-            }
-            if (handshake.isVersionSet() && BinaryOutputStream.writeStringProperty(handshake.getVersion(), 2, buff)) {
-                count++;
-            }
+            fields.add(handshake.isRequestIdSet() && BinaryOutputStream.writeStringProperty(handshake.getRequestId(), 0, buff));
+            fields.add(handshake.isVersionSet() && BinaryOutputStream.writeStringProperty(handshake.getVersion(), 2, buff));
             // The reason is a nested object rather than a string, so it goes through
             // writeObjectProperty with this factory passed in.
-            if (handshake.isReasonSet() && BinaryOutputStream.writeObjectProperty(this, handshake.getReason(), 3, buff)) {
-                count++;
-            }
-            if (handshake.isdataPlayerIdSet() && BinaryOutputStream.writeStringProperty(handshake.getDataPlayerId(), 4, buff)) {
-                count++;
-            }
-            if (handshake.issessionIdSet() && BinaryOutputStream.writeStringProperty(handshake.getSessionId(), 5, buff)) {
-                count++;
-            }
+            fields.add(handshake.isReasonSet() && BinaryOutputStream.writeObjectProperty(this, handshake.getReason(), 3, buff));
+            fields.add(handshake.isdataPlayerIdSet() && BinaryOutputStream.writeStringProperty(handshake.getDataPlayerId(), 4, buff));
+            fields.add(handshake.issessionIdSet() && BinaryOutputStream.writeStringProperty(handshake.getSessionId(), 5, buff));
             // Platform, under tag 6, is the one field Handshake writes that HandshakeResponse does
             // not.
-            if (handshake.isplatformSet() && BinaryOutputStream.writeStringProperty(handshake.getPlatform(), 6, buff)) {
-                count++;
-            }
-            // Back-patch the final count into the reserved slot. This has to run after every field
-            // write, since an earlier call would store a partial count. With nothing set, the slot
-            // holds 0.
-            buff.putShortAt(countPosition, count);
+            fields.add(handshake.isplatformSet() && BinaryOutputStream.writeStringProperty(handshake.getPlatform(), 6, buff));
+            fields.writeCount();
         }
 
         /// <summary>
@@ -338,28 +359,16 @@
         /// at most five fields, the count ranges from 0 to 5.
         /// </summary>
         public void writeHandshakeResponse(Serializable serializable, BinaryStream buff) {
-            int countPosition = buff.position();
-            buff.skip(2);
-            short count = 0;
+            TaggedFields fields = new TaggedFields(buff);
             HandshakeResponse response = (HandshakeResponse)serializable;
-            if (response.isRequestIdSet() && BinaryOutputStream.writeStringProperty(response.getRequestId(), 0, buff)) {
-                count++;
-            }
+            fields.add(response.isRequestIdSet() && BinaryOutputStream.writeStringProperty(response.getRequestId(), 0, buff));
             // Tag 2 means the execution status here but the version string in writeHandshake. The
             // meaning of a tag depends on which writer emitted it.
-            if (response.isExecutionStatusSet() && BinaryOutputStream.writeObjectProperty(this, response.getExecutionStatus(), 2, buff)) {
-                count++;
-            }
-            if (response.isReasonSet() && BinaryOutputStream.writeObjectProperty(this, response.getReason(), 3, buff)) {
-                count++;
-            }
-            if (response.isdataPlayerIdSet() && BinaryOutputStream.writeStringProperty(response.getDataPlayerId(), 4, buff)) {
-                count++;
-            }
-            if (response.issessionIdSet() && BinaryOutputStream.writeStringProperty(response.getSessionId(), 5, buff)) {
-                count++;
-            }
-            buff.putShortAt(countPosition, count);
+            fields.add(response.isExecutionStatusSet() && BinaryOutputStream.writeObjectProperty(this, response.getExecutionStatus(), 2, buff));
+            fields.add(response.isReasonSet() && BinaryOutputStream.writeObjectProperty(this, response.getReason(), 3, buff));
+            fields.add(response.isdataPlayerIdSet() && BinaryOutputStream.writeStringProperty(response.getDataPlayerId(), 4, buff));
+            fields.add(response.issessionIdSet() && BinaryOutputStream.writeStringProperty(response.getSessionId(), 5, buff));
+            fields.writeCount();
         }
 
         /// <summary>
@@ -367,15 +376,11 @@
         /// The two-byte header is written even when the request id is unset.
         /// </summary>
         public void writeInvalidVersion(Serializable serializable, BinaryStream buff) {
-            int countPosition = buff.position();
-            buff.skip(2);
-            short count = 0;
+            TaggedFields fields = new TaggedFields(buff);
             InvalidVersion invalidVersion = (InvalidVersion)serializable;
-            if (invalidVersion.isRequestIdSet() && BinaryOutputStream.writeStringProperty(invalidVersion.getRequestId(), 0, buff)) {
-                count++;
-            }
+            fields.add(invalidVersion.isRequestIdSet() && BinaryOutputStream.writeStringProperty(invalidVersion.getRequestId(), 0, buff));
             // When requestId is unset, the output is just the two count bytes holding 0.
-            buff.putShortAt(countPosition, count);
+            fields.writeCount();
         }
 
         /// <summary>
@@ -384,29 +389,17 @@
         /// tags 2, 6 and 7.
         /// </summary>
         public void writePlayer(Serializable serializable, BinaryStream buff) {
-            int countPosition = buff.position();
-            buff.skip(2);
-            short count = 0;
+            TaggedFields fields = new TaggedFields(buff);
             Player player = (Player)serializable;
-            if (player.isstoreIdSet() && BinaryOutputStream.writeStringProperty(player.getStoreId(), 0, buff)) {
-                count++;
-            }
-            if (player.isIDSet() && BinaryOutputStream.writeStringProperty(player.getID(), 2, buff)) {
-                count++;
-            }
-            if (player.isNameSet() && BinaryOutputStream.writeStringProperty(player.getName(), 6, buff)) {
-                count++;
-            }
+            fields.add(player.isstoreIdSet() && BinaryOutputStream.writeStringProperty(player.getStoreId(), 0, buff));
+            fields.add(player.isIDSet() && BinaryOutputStream.writeStringProperty(player.getID(), 2, buff));
+            fields.add(player.isNameSet() && BinaryOutputStream.writeStringProperty(player.getName(), 6, buff));
             // The guard is isConnectedSet(), not the boolean itself. A false connected value is
             // therefore still written and counted whenever its flag is set.
-            if (player.isConnectedSet() && BinaryOutputStream.writeBooleanProperty(player.isConnected(), 7, buff)) {
-                count++;
-            }
+            fields.add(player.isConnectedSet() && BinaryOutputStream.writeBooleanProperty(player.isConnected(), 7, buff));
             // The third-party id uses tag 9, the highest tag any writer here emits.
-            if (player.isThirdPartyIdSet() && BinaryOutputStream.writeStringProperty(player.getThirdPartyId(), 9, buff)) {
-                count++;
-            }
-            buff.putShortAt(countPosition, count);
+            fields.add(player.isThirdPartyIdSet() && BinaryOutputStream.writeStringProperty(player.getThirdPartyId(), 9, buff));
+            fields.writeCount();
         }
 
         /// <summary>
@@ -414,22 +407,14 @@
         /// state as a nested object (3), giving a count from 0 to 3.
         /// </summary>
         public void writeGameStateChange(Serializable serializable, BinaryStream buff) {
-            int countPosition = buff.position();
-            buff.skip(2);
-            short count = 0;
+            TaggedFields fields = new TaggedFields(buff);
             GameStateChange change = (GameStateChange)serializable;
-            if (change.isRequestIdSet() && BinaryOutputStream.writeStringProperty(change.getRequestId(), 0, buff)) {
-                count++;
-            }
-            if (change.isGameIdSet() && BinaryOutputStream.writeStringProperty(change.getGameId(), 2, buff)) {
-                count++;
-            }
+            fields.add(change.isRequestIdSet() && BinaryOutputStream.writeStringProperty(change.getRequestId(), 0, buff));
+            fields.add(change.isGameIdSet() && BinaryOutputStream.writeStringProperty(change.getGameId(), 2, buff));
             // The running state goes through writeObjectProperty with this factory, so it is
             // encoded as an object, not as a bare integer like the status writers above.
-            if (change.isGameRunningStateSet() && BinaryOutputStream.writeObjectProperty(this, change.getGameRunningState(), 3, buff)) {
-                count++;
-            }
-            buff.putShortAt(countPosition, count);
+            fields.add(change.isGameRunningStateSet() && BinaryOutputStream.writeObjectProperty(this, change.getGameRunningState(), 3, buff));
+            fields.writeCount();
         }
 
         /// <summary>
@@ -437,31 +422,17 @@
         /// through writeObjectProperty, while the receiver is written only as an id string (3).
         /// </summary>
         public void writePlayerInvitation(Serializable serializable, BinaryStream buff) {
-            int countPosition = buff.position();
-            buff.skip(2);
-            short count = 0;
+            TaggedFields fields = new TaggedFields(buff);
             PlayerInvitation invitation = (PlayerInvitation)serializable;
-            if (invitation.isstoreIdSet() && BinaryOutputStream.writeStringProperty(invitation.getStoreId(), 0, buff)) {
-                count++;
-            }
-            if (invitation.isEmitterSet() && BinaryOutputStream.writeObjectProperty(this, invitation.getEmitter(), 2, buff)) {
-                count++;
-            }
-            if (invitation.isReceiverIdSet() && BinaryOutputStream.writeStringProperty(invitation.getReceiverId(), 3, buff)) {
-                count++;
-            }
-            if (invitation.isCustomMessageSet() && BinaryOutputStream.writeStringProperty(invitation.getCustomMessage(), 4, buff)) {
-                count++;
-            }
+            fields.add(invitation.isstoreIdSet() && BinaryOutputStream.writeStringProperty(invitation.getStoreId(), 0, buff));
+            fields.add(invitation.isEmitterSet() && BinaryOutputStream.writeObjectProperty(this, invitation.getEmitter(), 2, buff));
+            fields.add(invitation.isReceiverIdSet() && BinaryOutputStream.writeStringProperty(invitation.getReceiverId(), 3, buff));
+            fields.add(invitation.isCustomMessageSet() && BinaryOutputStream.writeStringProperty(invitation.getCustomMessage(), 4, buff));
             // The invitation's status is written as a nested object under tag 5, unlike the
             // standalone status writers, which emit just an integer.
-            if (invitation.isPlayerInvitationStatusSet() && BinaryOutputStream.writeObjectProperty(this, invitation.getPlayerInvitationStatus(), 5, buff)) {
-                count++;
-            }
-            if (invitation.isPlayerInvitationIdSet() && BinaryOutputStream.writeStringProperty(invitation.getPlayerInvitationId(), 6, buff)) {
-                count++;
-            }
-            buff.putShortAt(countPosition, count);
+            fields.add(invitation.isPlayerInvitationStatusSet() && BinaryOutputStream.writeObjectProperty(this, invitation.getPlayerInvitationStatus(), 5, buff));
+            fields.add(invitation.isPlayerInvitationIdSet() && BinaryOutputStream.writeStringProperty(invitation.getPlayerInvitationId(), 6, buff));
+            fields.writeCount();
         }
 
         /// <summary>
@@ -470,27 +441,17 @@
         /// changing the write call, not only the getter.
         /// </summary>
         public void writeScore(Serializable serializable, BinaryStream buff) {
-            int countPosition = buff.position();
-            buff.skip(2);
-            short count = 0;
+            TaggedFields fields = new TaggedFields(buff);
             Score score = (Score)serializable;
-            if (score.isstoreIdSet() && BinaryOutputStream.writeStringProperty(score.getStoreId(), 0, buff)) {
-                count++;
-            }
-            if (score.isValueSet() && BinaryOutputStream.writeIntegerProperty(score.getValue(), 2, buff)) {
-                count++;
-            }
+            fields.add(score.isstoreIdSet() && BinaryOutputStream.writeStringProperty(score.getStoreId(), 0, buff));
+            fields.add(score.isValueSet() && BinaryOutputStream.writeIntegerProperty(score.getValue(), 2, buff));
             // The timestamp goes through writeDateProperty, so its encoding is whatever that call
             // emits for a date, not a string or integer written here.
-            if (score.isTimestampSet() && BinaryOutputStream.writeDateProperty(score.getTimestamp(), 3, buff)) {
-                count++;
-            }
-            if (score.isPlayerSet() && BinaryOutputStream.writeObjectProperty(this, score.getPlayer(), 4, buff)) {
-                count++;
-            }
+            fields.add(score.isTimestampSet() && BinaryOutputStream.writeDateProperty(score.getTimestamp(), 3, buff));
+            fields.add(score.isPlayerSet() && BinaryOutputStream.writeObjectProperty(this, score.getPlayer(), 4, buff));
             // The count covers up to four fields. For a score with only its value and timestamp
             // set, it is 2.
-            buff.putShortAt(countPosition, count);
+            fields.writeCount();
         }
     }
 }
